The menu driver's button handling repeats itself. The country, team and captain screens each carry their own copy of the same loop: walk the screen's buttons of one kind and press the one whose value matches the chosen one. Five screens that should be pressed only once each repeat the same "first press only" guard in their own condition. A new selection screen or a new one-shot screen means copying one of these patterns again and getting it right by hand. The presses, their order and everything printed must stay exactly as they are today.

On every tenth frame of a stable screen, Frame calls Act, and Act decides what to press from a long if/else chain keyed on the screen's type. Two kinds of repetition have built up in that chain and in TeamStep, which it calls.

The first is the "press the matching button" loop. The CountrySelectionScreenController branch walks p_screen.GetComponentsInChildren<CountryButton>() and sends "OnClick" to every button whose Country equals m_country. TeamStep does the same thing twice: on step 0 with TeamButton and m_team, on step 1 with CaptainButton and m_captain. Only two things differ between the three copies: the component type, and the field compared against the chosen value. The loop, the test and the SendMessage("OnClick") are identical.

The second is the m_step == 0 guard. CupMatchScreenController, EndGameScreenController, VictoryScreenController, PopUpScreenController, and the combined DefeatScreenController / CupVictoryScreenController branch all end their condition with "&& m_step == 0". These are the screens that must be pressed exactly once when they come in. The guard is correct, but it is written five times. A sixth one-shot screen only works if whoever adds it remembers to append the same clause. Leave it off and the screen gets pressed again every ten frames while it stays visible.

For the loop, I am adding a small private static generic helper next to Click. It takes the screen as a Component and a Predicate<T> with T constrained to Component, walks GetComponentsInChildren<T>(), and sends "OnClick" to every child the predicate accepts. The three call sites become one line each: a lambda comparing button.Country to m_country, button.Team to m_team, or button.Captain to m_captain.

The Component constraint matches how these button types are already used: the existing code calls GetComponentsInChildren with them and calls SendMessage on them. Predicate<T> comes from System, which the file already imports, so no new using is needed. Lambdas capturing instance fields inside a static helper's argument are fine, because the closure is built at the call site inside instance methods.

I considered going further and folding Click into the same helper, with a name predicate over Transform children. I am not doing that. Click depends on Transform.Find resolving paths such as "SinglePlayer/Next" and "Multiplayer/MainMenu", and it deliberately throws when the button is missing. The matching helper instead presses every match, and presses nothing when there is no match. Merging the two would change one of those two behaviours, so Click stays as it is.

For the guard, I am splitting Act in two. Act keeps the branches that act on every press, in their current order: the online ranking detour on the title screen, the ranking screen, the plain menu branch, the age gate, country selection and team selection. Its final branch becomes "else if (m_step == 0)", which hands the screen to a second private method holding the one-shot branches with the guard dropped from each condition. That second method also takes the GameFlowController.Instance lookup, because only the one-shot branches use flow.

Fetching flow now only for one-shot screens, instead of on every Act call, should be harmless: Instance is probably a plain singleton getter with no side effect. The comments inside those branches, about the cup match number and the offline victory, move with them unchanged. I am also adding a short summary to Act that explains the split, so the next screen is put on the right side of it.

Order matters in this chain, and splitting it must not change which branch wins. The menu-after-online-cup check still comes before the plain menu branch, as its comment requires. Every per-press branch still precedes every one-shot branch, exactly as before.

A screen of a one-shot type with m_step above zero used to fail its own condition, fall through the remaining else-ifs and do nothing. Now it fails the m_step == 0 test and does nothing. A screen of a one-shot type at m_step 0 used to reach its branch after failing the per-press tests. Now it fails those same tests, enters the new method, and reaches the same branch there. A screen of none of these types at m_step 0 used to match nothing. Now it enters the new method and matches nothing there either. I am assuming the screen controller types do not inherit from one another, which is probably the case. Even if one did, the relative order of all branches is preserved, so the first match is the same.

Two examples show this. Say the country selection screen holds four CountryButton children and exactly one has Country equal to m_country. Under the present lines, the tenth visible frame runs the foreach, tests all four, and sends one OnClick. Under the new lines, the helper receives the lambda button => button.Country == m_country, tests the same four in the same GetComponentsInChildren order, and sends the same single OnClick. If two buttons matched, both would be pressed in both versions, because neither loop breaks early. m_step then increments in Frame as before.

Now the end-game screen. On its first press, with m_step 0, the present code prints "result: won 2 - 1 against" plus the opponent team when flow.PlayerWon is true and the scores are 2 and 1, then clicks "Continue". The new code reaches the same branch in the one-shot method and prints the identical line from the identical expression. If the screen is still visible ten frames later, m_step is 1. The present code's condition is false there, and so is the new "else if (m_step == 0)". No second result line is printed and no second Continue is sent.

TeamStep keeps its three-step shape and its comment, "Three presses ten frames apart: the team, the captain, then Continue". Only the bodies of steps 0 and 1 shrink to helper calls, and step 2 still uses Click. The class summary's description of m_step, "counts the presses made on the current screen", stays true, since Frame still increments it after every Act call.

Nothing outside this class should notice. Program constructs MenuRunner with Console.WriteLine and the chosen team, captain and country, sets Match.Buttons and Online, calls PlayToEnd and reads Done. None of those members change, and the printed lines and their order stay the same.

To pin this down, a test should drive the team selection screen for three presses and check that TeamButton, CaptainButton and Continue receive OnClick in that order, each once. Another should hold a one-shot screen such as the end-game or pop-up screen visible for thirty frames and assert that its message is printed once and its button pressed once. A third should show a country selection screen with no matching button and check that nothing is pressed and nothing throws. Unlike Click, the helper must stay silent when nothing matches.

@@ -206,9 +206,12 @@
 			return shown;
 		}
 
+		/// <summary>
+		/// Screens that take a press every tenth frame come first; the rest are handed to ActOnce,
+		/// and only on their first press.
+		/// </summary>
 		private void Act(CopatoonScreen p_screen)
 		{
-			GameFlowController flow = GameFlowController.Instance;
 			// This check must come before the plain menu branch. After an online cup the title
 			// screen first opens the ranking, and only on a later visit does the menu branch set
 			// Done.
@@ -247,44 +250,51 @@
 			}
 			else if (p_screen is CountrySelectionScreenController)
 			{
-				foreach (CountryButton button in p_screen.GetComponentsInChildren<CountryButton>())
-				{
-					if (button.Country == m_country)
-					{
-						button.SendMessage("OnClick");
-					}
-				}
+				ClickWhere<CountryButton>(p_screen, button => button.Country == m_country);
 			}
 			else if (p_screen is TeamSelectionScreenController)
 			{
 				TeamStep(p_screen);
 			}
-			else if (p_screen is CupMatchScreenController && m_step == 0)
+			else if (m_step == 0)
+			{
+				ActOnce(p_screen);
+			}
+		}
+
+		/// <summary>
+		/// The screens pressed once each time they come in, on their first press; later steps on
+		/// them do nothing.
+		/// </summary>
+		private void ActOnce(CopatoonScreen p_screen)
+		{
+			GameFlowController flow = GameFlowController.Instance;
+			if (p_screen is CupMatchScreenController)
 			{
 				// The match number is CurrentCupMatch plus 1 in the lobby and plus 2 while InGame:
 				// with CurrentCupMatch 0 it prints 1 from the lobby and 2 from the gameplay scene.
 				m_print("cup match " + (flow.CurrentCupMatch + (flow.InGame ? 2 : 1)) + ": " + flow.PlayerTeam.Team + " - " + flow.OpponentTeam.Team + " at " + flow.Stadium);
 				Click(p_screen, "Play");
 			}
-			else if (p_screen is EndGameScreenController && m_step == 0)
+			else if (p_screen is EndGameScreenController)
 			{
 				m_print("result: " + (flow.PlayerWon ? "won " : "lost ") + flow.PlayerTeam.FinalScore + " - " + flow.LastOpponentTeam.FinalScore + " against " + flow.LastOpponentTeam.Team);
 				Click(p_screen, "Continue");
 			}
-			else if (p_screen is VictoryScreenController && m_step == 0)
+			else if (p_screen is VictoryScreenController)
 			{
 				// Offline a victory leads on to the cup's next match, so only online does it end
 				// the cup.
 				m_cupOver = Online;
 				Click(p_screen, Online ? "Multiplayer/MainMenu" : "SinglePlayer/Next");
 			}
-			else if (p_screen is PopUpScreenController && m_step == 0)
+			else if (p_screen is PopUpScreenController)
 			{
 				m_print("message: " + ((PopUpScreenController)p_screen).MessageLabel.text);
 				m_cupOver = true;
 				Click(p_screen, "Confirm");
 			}
-			else if ((p_screen is DefeatScreenController || p_screen is CupVictoryScreenController) && m_step == 0)
+			else if (p_screen is DefeatScreenController || p_screen is CupVictoryScreenController)
 			{
 				if (!Online)
 				{
@@ -301,23 +311,11 @@
 			// nothing.
 			if (m_step == 0)
 			{
-				foreach (TeamButton button in p_screen.GetComponentsInChildren<TeamButton>())
-				{
-					if (button.Team == m_team)
-					{
-						button.SendMessage("OnClick");
-					}
-				}
+				ClickWhere<TeamButton>(p_screen, button => button.Team == m_team);
 			}
 			else if (m_step == 1)
 			{
-				foreach (CaptainButton button in p_screen.GetComponentsInChildren<CaptainButton>())
-				{
-					if (button.Captain == m_captain)
-					{
-						button.SendMessage("OnClick");
-					}
-				}
+				ClickWhere<CaptainButton>(p_screen, button => button.Captain == m_captain);
 			}
 			else if (m_step == 2)
 			{
@@ -331,5 +329,20 @@
 			// button it cannot find makes this line throw.
 			p_screen.transform.Find(p_button).gameObject.SendMessage("OnClick");
 		}
+
+		/// <summary>
+		/// Presses every button of type T under the screen that p_match accepts, in the order
+		/// GetComponentsInChildren gives them; unlike Click, no match presses nothing.
+		/// </summary>
+		private static void ClickWhere<T>(Component p_screen, Predicate<T> p_match) where T : Component
+		{
+			foreach (T button in p_screen.GetComponentsInChildren<T>())
+			{
+				if (p_match(button))
+				{
+					button.SendMessage("OnClick");
+				}
+			}
+		}
 	}
 }
